Once a move or resize of the keyboard panel has started, there is no way to back out: the window keeps following the mouse until the left button is released, and it stays wherever it ends up. A user who grabs the caption or the resize grip by mistake, or drags too far, has to drag it back by hand. Pressing the right button during a drag should abandon it and put the window back to the position and size it had when the drag began. The right press that cancels should not also reach the window's own controls, for example as a context-menu click.

Today a drag is driven entirely by two flags. A left press inside CaptionArea sets g_bCaptionDown, a press inside ResizeArea sets g_bResizeDown, and MoveWindow sets g_bCaptionDown without any press. While either flag is set, every WM_MOUSEMOVE either calls SetWindowPos with SWP_NOSIZE for a move or calls ResizeKbWindow for a resize. The only thing that clears the flags is WM_LBUTTONUP. Nothing records where the window was when the drag started, so even if something else ended the drag early, there would be nothing to go back to.

The obvious cancel key would be Escape, but it does not fit this window. MessageRegister adds WS_EX_NOACTIVATE, so the panel never becomes the foreground window and keyboard messages keep going to whatever application the user is typing into. A key handler in WndProc would never see Escape. Mouse messages behave differently. Once a drag starts, Mouse.Capture(winInstance) is in force, so a right-button press arrives at this window's hook even when the cursor has left it. That makes the right button the natural gesture, and it needs no focus.

I keep the starting bounds as a System.Windows.Rect in DIPs, the same units as Left, Top, Width and Height. A private helper fills it from those four properties at the two places a drag begins. The first is the WM_LBUTTONDOWN branch, just before Mouse.Capture, where one of the two flags is already set. The second is MoveWindow. The field starts as Rect.Empty, and restoring is skipped while it is empty. A cancel can then never jump the window to a made-up origin, although in practice a drag flag is never set without the bounds being saved right after it.

Restoring follows the same route each drag uses to move the window, rather than assigning properties. A resize drag applies its size through ResizeKbWindow, a zero-length storyboard whose default HoldEnd fill keeps overriding the local Width and Height. Writing winInstance.Width directly would therefore be masked by the held animation. So the cancel calls ResizeKbWindow again with the saved width and height. A caption drag moves the native window through SetWindowPos, converting DIPs to pixels with dpiXRatio and dpiYRatio. The cancel does the same with the saved Left and Top and the same SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_NOSIZE flags, so focus behaviour is unchanged. A resize drag never changes Left or Top, so only the active kind of drag is undone. Both flags are then cleared and the cursor is reset to null, matching what left-button up does.

Capture needs more care. If I released it on the right press, the matching WM_RBUTTONUP could land on a control under the cursor, and WPF opens context menus on right-button up. If the cursor had wandered over another window, the right-up would go there instead, and any "swallow the next right-up" flag would be left dangling. I therefore keep the capture after the cancel and set a pending flag. When the right-up arrives, which it will because capture is still held, I release the capture, clear the flag and mark it handled. Both right-button messages are marked handled only when they belong to a cancel. Right clicks outside a drag still reach WPF exactly as before.

The left button is probably still down when the cancel happens. The later WM_LBUTTONUP finds both flags already false, so the existing handler skips its capture release and cursor reset and just clears the flags again. It therefore does not release the capture that the pending right-up still needs. Mouse moves between the cancel and the releases do nothing, because both flags are false. If the left button is released before the right one, capture still ends on right-up. If the right button is released first, capture is already gone by the time the left-up arrives, which the existing handler tolerates.

Win32Api may not define the right-button message IDs, and I would rather not reach into it for them, so I declare WM_RBUTTONDOWN (0x0204) and WM_RBUTTONUP (0x0205) as private constants beside the new fields. This follows the way the file already declares GWL_EXSTYLE and the SWP flags locally. I do not limit the right-button handling to MainKBLayout the way the left-button handlers are limited, because MoveWindow can start a caption drag on any window handed to MessageRegister, and that drag should be cancellable too.

Here is an example at 1.5 scale with the window at Left 100, Top 50. The user grabs the caption and drags until Left is 400. Today a right press does nothing: the window keeps following the mouse and stays at 400 after the left release. With the change, the right press calls SetWindowPos with x = 150 and y = 75 pixels, which is back at Left 100 and Top 50, and further mouse moves leave it there. In a resize example, a 929-wide window is dragged out to 1200. Today that width sticks. After the change, the right press runs ResizeKbWindow with 929 and the height the window had before the drag.

Several comments become false and need mending. The class header should mention the right-button cancel. The docs on g_bCaptionDown and g_bResizeDown should say that each flag also ends on a cancelling right press. The MoveWindow summary should mention that its drag can be cancelled back to where it started. Callers are unaffected: MainKBLayout builds a FocusProcess, assigns CaptionArea and ResizeArea, then calls KeyboardInitSize and MessageRegister, and none of those signatures change.

A test should pin down four things. After a caption drag and a right press, the native window is back at the saved Left and Top, and mouse moves no longer reposition it. After a resize drag and a right press, the window's size is the pre-drag size. The right-button up following a cancel is handled and releases capture. A right press with no drag active is left unhandled.

@@ -3,7 +3,8 @@
  * resized by another through a native message hook. MessageRegister installs the hook and
  * registers two named messages. WndProc then passes left-button down, mouse move and button up
  * through the shared flags g_bCaptionDown and g_bResizeDown and the grab offsets, so a drag starts
- * on down, acts on each move and ends on up. SetWindowSizeRange derives size limits from the
+ * on down, acts on each move and ends on up. A right-button press during a drag cancels it and
+ * puts the window back to the bounds it had when the drag began. SetWindowSizeRange derives size limits from the
  * screen working areas. AdjustWindowSize and the resize drag read those limits and tie height to
  * width through g_dScaleRatio.
  */
@@ -28,15 +29,28 @@
         #region 全域變數
         /// <summary>
         /// True from a left-button press inside CaptionArea, or a MoveWindow call, until the next
-        /// left-button up; while it is set, each mouse move repositions the window.
+        /// left-button up or a cancelling right-button press; while it is set, each mouse move
+        /// repositions the window.
         /// </summary>
         public bool g_bCaptionDown = false;
         /// <summary>
-        /// True from a left-button press inside ResizeArea until the next left-button up; while it
-        /// is set, each mouse move recomputes the window size. A press sets at most one of the two
-        /// flags.
+        /// True from a left-button press inside ResizeArea until the next left-button up or a
+        /// cancelling right-button press; while it is set, each mouse move recomputes the window
+        /// size. A press sets at most one of the two flags.
         /// </summary>
         public bool g_bResizeDown = false;
+        /// <summary>
+        /// Window bounds in DIPs taken when a caption or resize drag starts; a right-button press
+        /// during the drag puts the window back to them.
+        /// </summary>
+        private Rect g_rectDragStart = Rect.Empty;
+        /// <summary>
+        /// Set when a right-button press has cancelled a drag, so the matching right-button up is
+        /// swallowed and then releases the mouse capture.
+        /// </summary>
+        private bool g_bCancelPending = false;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONUP = 0x0205;
         public System.Windows.Point g_ptCursorPos = new System.Windows.Point();
         /// <summary>
         /// Grab offsets in window-local DIPs. For a caption drag they hold the press point inside
@@ -503,6 +517,8 @@
                 }
                 if (g_bCaptionDown || g_bResizeDown)
                 {
+                    // Remember where the window was so a right-button press can cancel the drag.
+                    SaveDragStartBounds();
                     // Capturing the mouse keeps move and button-up messages arriving even when the
                     // cursor leaves the window mid-drag.
                     Mouse.Capture(winInstance);
@@ -680,6 +696,26 @@
 
             }//End mouse up
 
+            // A right-button press during either drag cancels it and restores the saved bounds.
+            // Capture is kept until the matching right-button up, which is swallowed so WPF does
+            // not treat it as a right click on a control.
+            if (msg == WM_RBUTTONDOWN)
+            {
+                if (g_bCaptionDown || g_bResizeDown)
+                {
+                    RestoreDragStartBounds();
+                    g_bCancelPending = true;
+                    handled = true;
+                }
+            }
+
+            if (msg == WM_RBUTTONUP && g_bCancelPending)
+            {
+                g_bCancelPending = false;
+                Mouse.Capture(null);
+                handled = true;
+            }
+
             return new IntPtr(0);
         }
         #endregion
@@ -798,13 +834,47 @@
         /// <summary>
         /// Starts a caption drag without a button press. The next mouse moves reposition the window
         /// using the grab offsets left from the last press, and the next left-button up ends the
-        /// drag.
+        /// drag. A right-button press before that cancels it and moves the window back to where it
+        /// was when this was called.
         /// </summary>
         public void MoveWindow()
         {
             g_bCaptionDown = true;
+            SaveDragStartBounds();
             Mouse.Capture(winInstance);
             winInstance.Cursor = System.Windows.Input.Cursors.SizeAll;
         }
+
+        /// <summary>
+        /// Records the window's current bounds as the place a cancelled drag returns to.
+        /// </summary>
+        private void SaveDragStartBounds()
+        {
+            g_rectDragStart = new Rect(winInstance.Left, winInstance.Top, winInstance.Width, winInstance.Height);
+        }
+
+        /// <summary>
+        /// Undoes the active drag: a resize gets its saved size back through the same storyboard
+        /// the drag uses, a move gets its saved position back through SetWindowPos. Both flags are
+        /// cleared and the cursor is reset; the mouse capture is left for the right-button up.
+        /// </summary>
+        private void RestoreDragStartBounds()
+        {
+            if (!g_rectDragStart.IsEmpty)
+            {
+                if (g_bResizeDown)
+                {
+                    ResizeKbWindow(winInstance, g_rectDragStart.Width, g_rectDragStart.Height);
+                }
+                if (g_bCaptionDown)
+                {
+                    Win32Api.SetWindowPos(m_hWnd, IntPtr.Zero, (int)(g_rectDragStart.Left * dpiXRatio), (int)(g_rectDragStart.Top * dpiYRatio),
+                        0, 0, SWP_NOACTIVATE | SWP_SHOWWINDOW | SWP_NOSIZE);
+                }
+            }
+            g_bCaptionDown = false;
+            g_bResizeDown = false;
+            winInstance.Cursor = null;
+        }
     }
 }
